A scroller set to horizontal movement is only half supported. When it is enabled, its rows are still stacked vertically, and nothing halts it at the first or last chunk, so the content can slide out of the mask.

Horizontal lists should open laid out left to right, with the first chunk just inside the left edge, and should stop at both ends the way vertical lists do. The "Init Position Horizontal" command should give that same opening layout and start from index 1, instead of centring the rows. Vertical and Both scrollers must behave as they do today.

The type setting has a Horizontal value, but two parts of the component's life ignore it. `OnEnable` calls `InitPositionVertical` whatever `_type` says, so a horizontal list gets a column of rows each time it is enabled. The end stop in `Update` only tests `Direction.Down` and `Direction.Up` against the y coordinate of row 2, so it can never be true while the list moves `Left` or `Right`.

The missing stop is easy to see with numbers. Take a mask 600 wide, groups 200 wide and 20 of padding, which makes the spacing 220. Suppose `_currentIndex` is 0, the direction is `Right` and row 2 has reached x = -180. The present condition finds that the direction is neither `Down` nor `Up`, so it is false and every row is translated again. The first chunk therefore drifts away from the left edge for as long as there is speed left.

A layout for the horizontal case already exists in `InitPositionHorizontal`, and the obvious move is to call it from `OnEnable`. As it stands, though, it centres the rows on zero. With the same sizes, five rows start at -440, so the second row lands at -220 and spans -320 to -120. The mask's left edge is at -300, so that row is clipped by 20. The vertical layout probably puts the opening chunk in the second row, just inside the leading edge, and centring does not match that.

So I change the starting point to minus half the mask minus half a group. In the example, row 0 goes to -400, just outside the mask, and the others follow at -180, 40, 260 and 480. The second row now spans -280 to -80, which leaves the 20 of padding inside the edge. The method also sets `CurrentIndex` to 1, because the comment in `OnEnable` promises that enabling resets the index, and that must stay true on the horizontal path. Anyone who runs the menu command or calls this public method sees both differences, which is why the request spells them out.

For the stop I need a horizontal counterpart to `_limitPosition`. One option is to have the Size command fill that single field from x or y depending on `_type`. I decide against it: the field is serialized, so an existing horizontal scroller would keep a bound worked out from its heights until somebody ran the command again, and switching the type later would leave it stale in the same way. A second serialized field has a similar weakness, since it would read zero in every saved scene.

The mask size, group size and spacing are already kept as `Vector2` values, so the horizontal bound can be worked out from their x parts whenever it is needed. With the example sizes it is 300 + 100 - 220 = 180. `LimitPositionHorizontal` uses the same formula that sets `_limitPosition`, only on the other axis, and `_limitPosition` keeps its meaning for vertical movement. Its summary has to say that it covers vertical travel only, since it no longer describes every case.

The signs need care, because the axes run opposite ways relative to the row order. The first chunk belongs near the top, at a positive y, but near the left, at a negative x. Moving `Right` at the first chunk must therefore halt once x is at least -180, and moving `Left` at the last chunk must halt once x is at most 180. In the earlier example, x = -180 with `Right` at index 0 now halts. At the far end, a last chunk at x = 220 keeps moving `Left` until it reaches 180 or less, where its right side sits at 280 inside an edge at 300.

Four directions in one condition would be hard to read, so I move the test into `IsAtEndStop`, with one case per direction. The `Down` and `Up` cases keep the present comparisons, including equality and the use of row 2. The sideways cases also require `_type` to be `Horizontal`: a Both or Vertical scroller whose direction happens to be `Left` or `Right` is not stopped today and should not start to be. `OnEnable` likewise sends everything except `Horizontal` to the vertical layout.

There is one limit I accept. If a group is as wide as the mask and has padding, say 600, 600 and 20, the bound comes out at -20, and the recycling check probably fires before the stop can. The vertical formula gives the same result for equal heights, so this is parity, and a separate question from horizontal support. The stop can also overshoot by one frame's movement, because it is tested before the rows are translated.

Tests should pin the opening x positions -400, -180, 40, 260 and 480 with index 1 after enabling a horizontal list. They should check that x = -180 halts `Right` at index 0 while x = -181 does not, and that x = 180 halts `Left` at the last index while x = 181 does not. A vertical list needs its own checks at plus and minus `_limitPosition`, and a Both list should still open vertically and ignore the sideways stops.

@@ -67,7 +67,8 @@
 	[SerializeField] Vector2 _sizeGroup;
 	[SerializeField] Vector2 _distanceBetweenGroup;
 	/// <summary>
-	/// Set by GetSize; it bounds how far the middle row may travel at the first and last chunks.
+	/// Set by GetSize; it bounds how far the middle row may travel vertically at the first and last
+	/// chunks. LimitPositionHorizontal is the counterpart for horizontal movement.
 	/// </summary>
 	[SerializeField] float _limitPosition;
 	[Header("Data child group")]
@@ -121,17 +122,23 @@
 	{
 		// The rows are laid out again every time the object is enabled, which also resets
 		// CurrentIndex to 1.
-		InitPositionVertical();
+		if (_type == TypeMovement.Horizontal)
+		{
+			InitPositionHorizontal();
+		}
+		else
+		{
+			InitPositionVertical();
+		}
 	}
 
 	private void Update()
 	{
 		// Speed shrinks toward zero by deltaTime each frame, so a drag glides on briefly.
 		_speed = Vector2.MoveTowards(_speed, Vector2.zero, Time.deltaTime);
-		// This is the end stop: at the first chunk moving down, or the last moving up, motion
-		// halts once row 2 passes the ±_limitPosition bound.
-		if ((_currentIndex <= 0 && ((GroupOfItem[2]).transform.localPosition.y <= _limitPosition && _dir == Direction.Down))
-			|| (_currentIndex >= _groupData.Count - 1 && ((GroupOfItem[2]).transform.localPosition.y >= -_limitPosition && _dir == Direction.Up)))
+		// This is the end stop: at the first or last chunk, motion halts once row 2 reaches the
+		// bound for the current direction.
+		if (IsAtEndStop())
 			return;
 
 		for (int i = 0; i < GroupOfItem.Count; i++)
@@ -147,6 +154,30 @@
 		for (int i = 0; i < GroupOfItem.Count; i++)
 		{
 			GroupOfItem[i].SetupShowData(showDataFunc);
+		}
+	}
+
+	private bool IsAtEndStop()
+	{
+		Vector3 posMiddle = GroupOfItem[2].transform.localPosition;
+		bool isFirst = _currentIndex <= 0;
+		bool isLast = _currentIndex >= _groupData.Count - 1;
+		bool isHorizontal = _type == TypeMovement.Horizontal;
+
+		switch (_dir)
+		{
+			case Direction.Down:
+				return isFirst && posMiddle.y <= _limitPosition;
+			case Direction.Up:
+				return isLast && posMiddle.y >= -_limitPosition;
+			case Direction.Right:
+				// The signs are mirrored here, because the first chunk rests at the left edge,
+				// where x is negative.
+				return isHorizontal && isFirst && posMiddle.x >= -LimitPositionHorizontal;
+			case Direction.Left:
+				return isHorizontal && isLast && posMiddle.x <= LimitPositionHorizontal;
+			default:
+				return false;
 		}
 	}
 
@@ -202,12 +233,22 @@
 		_limitPosition = _sizeMaskShow.y / 2 + _sizeGroup.y / 2 - _distanceBetweenGroup.y;
 	}
 
+	/// <summary>
+	/// Same formula as _limitPosition on the x axis, worked out from the sizes GetSize stored.
+	/// </summary>
+	float LimitPositionHorizontal
+	{
+		get { return _sizeMaskShow.x / 2 + _sizeGroup.x / 2 - _distanceBetweenGroup.x; }
+	}
+
 	[ContextMenu("Init Position Horizontal")]
 	public void InitPositionHorizontal()
 	{
 		Vector2 posGroup = Vector2.zero;
-		// Centres the rows on x = 0; for example, five rows 220 apart start at -440.
-		posGroup.x = -_distanceBetweenGroup.x * (GroupOfItem.Count - 1) / 2;
+		CurrentIndex = 1;
+		// The first row sits half a mask plus half a group left of the centre, and each later row
+		// is one spacing further right.
+		posGroup.x = -(_sizeMaskShow.x / 2 + _sizeGroup.x / 2);
 		GroupOfItem[0].transform.localPosition = posGroup;
 		for (int indexButton = 1; indexButton < GroupOfItem.Count; indexButton++)
 		{
